The guild badge editor only works when every layer has a complete color list. If a layer's list is empty, the panel's set-up stops with a division by zero and never finishes. If the list holds an entry nobody filled in, the player can step to a fully transparent color and compose a badge layer that cannot be seen. Also, during set-up the badge is put together before all three layers have a picture. The panel should always open, offer only visible colors, show an untinted picture when a layer has none, warn about such lists in the log, and build the badge only from complete choices.

The weak spot is the arithmetic in LoadImage. It finds the picture with mIndex / m_color.Length + 1 and the color with mIndex % m_color.Length, so it depends on m_color having entries. The field is declared as an empty array and filled from serialized data, so empty is what it holds until someone sets it. The comment in Init even says that at least one entry is needed, but nothing enforces it.

Take the background layer, with its one picture and an empty m_color. Today maxImageCount becomes 1 * 0, which is 0, and the first LoadImage evaluates 0 / 0 on integers and throws a DivideByZeroException. That happens inside Init, which Awake calls for each stepper in turn, so the exception leaves Awake as well. If the pattern layer is the faulty one, the frame and background steppers are never initialised, and the rest of Awake, probably including the wiring of the panel's own buttons, is lost too. One missing color list in one layer takes down the whole editor.

The second case is quieter. A Color that nobody has set is the default struct, with all four channels at zero, alpha included. A list that was lengthened but not finished therefore contains a fully transparent entry. LoadImage tints the thumbnail with it, the thumbnail disappears, and the same tint goes on to the preview and the packed badge. The player sees an empty box with a valid counter next to it, and can confirm it.

Both cases come from one assumption: that the raw serialized list is the list of choices. I want to separate the two. m_color stays as the configured input, and Init derives from it a list of the colors a player can see, mUsableColors, which always holds at least one entry. The count, the division, the remainder and the tint all use that derived list, so they cannot disagree about how many colors there are.

For an empty result I fall back to Color.white. A white tint on a RawImage leaves the picture as it is, which is the most neutral reading of "no color configured". Keeping whatever tint the thumbnail already has is another option, but that color could itself be transparent, and the result would then depend on a setting that has nothing to do with the list. Switching the stepper off is worse, because the badge needs a path and a color from all three layers.

I also consider guarding only the division, for instance by using a length of at least one. That stops the exception in the arithmetic, but the lookup m_color[currentColor] would then fail on the empty array, and blank entries would still be offered. Repairing the list once in Init covers both, and LoadImage keeps its shape.

The visibility test is alpha greater than zero. A faint color is a legitimate design choice and stays available; only an entry with no opacity at all is dropped. One thing still has to be checked: whether a scene uses a transparent entry deliberately to mean "no frame". If so, that choice disappears with this change. I accept this because a counter step that shows nothing cannot be told apart from a mistake, and a real "none" option deserves a picture of its own.

A frame layer with five pictures and the list red, blank, blue shows the difference. Today there are 15 combinations. At mIndex 1 the remainder is 1, the blank entry is picked, and the counter says 2/15 beside an invisible thumbnail. With the derived list of red and blue there are 10 combinations, mIndex 1 picks blue, and the counter says 2/10. At mIndex 7 the present code gives picture 3 with the blank color; the new code gives 7 / 2 + 1 = 4 and 7 % 2 = 1, so picture 4 in blue.

For the empty background list, the derived list is just white. maxImageCount is 1, mIndex 0 gives picture 1 and color 0, the path becomes pic/item/item_001 and the counter reads 1/1. Init then returns normally and Awake carries on with whatever comes next.

There is a related gap in the order of events. Each Init loads its first image and calls back into RebuildImage straight away. When the pattern stepper does so, the frame and background steppers have not run yet, so their IconPath is still null, and RebuildImage passes those nulls to the preview loaders. How the loader treats a null path is its own affair; the panel should not ask for a picture that no layer has chosen.

So a stepper should be able to say whether it holds a choice, and RebuildImage should return early until all three do. IconPath is the natural signal, since LoadImage sets it and it is unset before that. The callback from the third Init finds all three ready and does the complete rebuild, so Awake needs no extra call and the first finished preview is the one the player gets today. The early return also sits before the first use of the preview loaders, which must still exist by the time the last stepper reports.

Silently repairing the list would hide the configuration mistake, so each skipped entry and each fallback writes a warning with the layer's title, and the index where there is one. The steppers already write to the log through Debug.LogWarning, so this fits. The warnings appear once per Init, not on each click, because the list is derived only there.

Callers keep what they have. m_color keeps its name and its Color array type, which matters because the host page assigns it by name with white, red and blue. All three are opaque, so the derived list is identical, the order is the same, and five pictures still give 15 combinations. Code that subscribes to Event_SaveGuildIcon or calls Show needs no change. The visible differences are limited to lists with blank entries, where the counter total shrinks, and empty lists, which now work.

Tests should pin an empty list and a null list, both giving one white combination per picture and a set-up that finishes. A list with a blank entry at the start, middle or end should keep the order of the rest, and a list of only blanks should behave like an empty one. A fully opaque list should give the same picture, color and counter for every index as it does now. A last check is that no preview loader receives a null path while the panel sets itself up.

@@ -1,10 +1,16 @@
 /*
  * Lets the player compose a guild badge from three layers, pattern, frame and background, each
- * chosen by a ChooseIcon stepper that walks every picture-and-color combination. Any change in a
- * stepper calls back into RebuildImage, which copies the three layers' pictures and tints into the
- * preview and packs them into mIcon. Confirm hands mIcon to Event_SaveGuildIcon and hides the
- * panel; Close and the global back action only hide it.
+ * chosen by a ChooseIcon stepper that walks every combination of picture and visible color. Any
+ * change in a stepper calls back into RebuildImage, which copies the three layers' pictures and
+ * tints into the preview and packs them into mIcon, as soon as all three layers hold a choice.
+ * Confirm hands mIcon to Event_SaveGuildIcon and hides the panel; Close and the global back action
+ * only hide it.
+ *
+ * The color lists come from serialized data and may be empty or unfinished. A stepper leaves out
+ * fully transparent entries and shows its pictures untinted when no visible color is left, so a
+ * faulty list in one layer does not stop the panel from working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,14 +91,15 @@
 			IconFramePath = "pic/item/item_00{0}";
 			IconBackgroundPath = "pic/item/item_00{0}";
 
-            // The preview loaders are created before the steppers' Init calls, because Init loads
-            // a first image and at once runs RebuildImage, which uses these loaders.
+            // The preview loaders are created before the steppers' Init calls, because each Init
+            // loads a first image and at once runs RebuildImage. The first two of these calls
+            // return early, and the third one, with all layers chosen, uses these loaders.
             mIconLoader1 = new IconLoader(m_PreviewIcon, this);
             mIconLoader2 = new IconLoader(m_PreviewFrame, this);
             mIconLoader3 = new IconLoader(m_PreviewBackground, this);
 
             // The picture counts are 5 patterns, 5 frames and 1 background, each multiplied by
-            // that stepper's color count.
+            // the number of colors that stepper can use, which is never less than one.
             m_Icon.Init(this, IconPath, ICON_COUNT, RebuildImage);
             m_IconFrame.Init(this, IconFramePath, ICON_FRAME_COUNT, RebuildImage);
             m_IconBackground.Init(this, IconBackgroundPath, ICON_BACKGROUND_COUNT, RebuildImage);
@@ -148,6 +155,13 @@
 
         private void RebuildImage()
         {
+            // While Awake initialises the steppers one by one, the later ones have no picture yet.
+            // The last Init calls back again, and by then every layer can be read.
+            if (!m_Icon.HasChoice || !m_IconFrame.HasChoice || !m_IconBackground.HasChoice)
+            {
+                return;
+            }
+
             mIconLoader1.Load(m_Icon.IconPath, "pic/item/item_001");
             mIconLoader2.Load(m_IconFrame.IconPath, "pic/item/item_001");
             mIconLoader3.Load(m_IconBackground.IconPath, "pic/item/item_001");
@@ -205,15 +219,30 @@
             [SerializeField]
             public Color[] m_color = new Color[] { };
 
+            /// <summary>
+            /// The colors the player can step through: the visible entries of m_color in their
+            /// order there, or white alone when there are none. Init fills it, and from then on it
+            /// is never empty.
+            /// </summary>
+            private List<Color> mUsableColors;
+
             private IconLoader mIconLoader;
             /// <summary>
-            /// Index over all picture-and-color pairs, from 0 to maxImageCount - 1; it starts at 0,
-            /// so the first picture in the first color shows after Init.
+            /// Index over all pairs of picture and usable color, from 0 to maxImageCount - 1; it
+            /// starts at 0, so the first picture in the first usable color shows after Init.
             /// </summary>
             private int mIndex;
 
             public string IconPath { get; private set; }
 
+            /// <summary>
+            /// True once LoadImage has picked a picture, which first happens during Init.
+            /// </summary>
+            public bool HasChoice
+            {
+                get { return !string.IsNullOrEmpty(IconPath); }
+            }
+
             private int imageCount = 1;
             private int maxImageCount = 1;
 
@@ -231,8 +260,10 @@
                 mIconPathPart = _iconPath;
 
                 imageCount = _imageCount;
-                // m_color needs at least one entry, since LoadImage divides by its length.
-                maxImageCount = imageCount * m_color.Length;
+                // LoadImage divides by the number of usable colors, so the list has to be ready,
+                // with at least one entry, before the first image is loaded.
+                mUsableColors = CollectUsableColors();
+                maxImageCount = imageCount * mUsableColors.Count;
 
                 // Each stepper has its own loader for its thumbnail, separate from the panel's
                 // preview loaders.
@@ -243,6 +274,38 @@
                 m_RightButton.onClick.AddListener(RightButton_Click);
             }
 
+            /// <summary>
+            /// Picks the entries of m_color that a player can see. An entry nobody filled in is
+            /// all zeros, alpha included, and would make the layer vanish from the badge.
+            /// </summary>
+            private List<Color> CollectUsableColors()
+            {
+                List<Color> usableColors = new List<Color>();
+                int configuredCount = m_color != null ? m_color.Length : 0;
+
+                for (int i = 0; i < configuredCount; i++)
+                {
+                    // Faint colors stay; only a color without any opacity is left out.
+                    if (m_color[i].a > 0f)
+                    {
+                        usableColors.Add(m_color[i]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("ChooseIcon {0}: color {1} is fully transparent and is skipped", Title.text, i));
+                    }
+                }
+
+                if (usableColors.Count == 0)
+                {
+                    // White leaves the picture as it is, so the layer can still be chosen.
+                    Debug.LogWarning(string.Format("ChooseIcon {0}: no visible color is set, white is used", Title.text));
+                    usableColors.Add(Color.white);
+                }
+
+                return usableColors;
+            }
+
             public void Destroy()
             {
                 m_LeftButton.onClick.RemoveListener(LeftButton_Click);
@@ -275,16 +338,16 @@
 
             private void LoadImage()
             {
-                // Colors vary fastest: with 3 colors, mIndex 7 gives picture 7/3+1 = 3 and color
-                // 7%3 = 1, so the path becomes item_003 in the second color and, for 5 pictures,
-                // the counter reads 8/15.
-                currentImageNum = mIndex / m_color.Length + 1;
-                currentColor = mIndex % m_color.Length;
+                // Colors vary fastest: with 3 usable colors, mIndex 7 gives picture 7/3+1 = 3 and
+                // color 7%3 = 1, so the path becomes item_003 in the second usable color and, for
+                // 5 pictures, the counter reads 8/15.
+                currentImageNum = mIndex / mUsableColors.Count + 1;
+                currentColor = mIndex % mUsableColors.Count;
 
                 IconPath = string.Format(mIconPathPart, currentImageNum);
 
                 mIconLoader.Load(IconPath);
-                m_Image.color = m_color[currentColor];
+                m_Image.color = mUsableColors[currentColor];
 
                 m_Number.text = string.Format("{0}/{1}", mIndex + 1, maxImageCount);
                 // The owner's callback runs after the path and tint are set, so RebuildImage reads
